RequireAuthentication is meant to try the current user's default credentials when the proxy refuses the configured ones, but that step has no effect, and the same refused credentials go out three times. A user whose stored proxy password is out of date is therefore asked to log in even where the default credentials would do.

The check should really try the default credentials after a 407 and, if they get through, report that no login is needed and leave them in force. Otherwise the configured credentials must stay in force. Credentials the proxy has just refused should not be sent again.

RequireAuthentication is laid out as three attempts against one probe address: whatever SetCredentials applied, then the default credentials, then the manual ones. The log texts say the same: testing for requirements, trying default credentials, trying manual credentials. What I want to know first is whether the three attempts really differ, because the answer decides whether a user gets asked for a password.

They do not. Before the second attempt the method assigns CredentialCache.DefaultCredentials to WebRequest.DefaultWebProxy.Credentials. The default proxy at that point is the Proxy wrapper, and the setter of its Credentials property has an empty body. The assignment compiles, runs and does nothing. CredentialsHERE does write through to the wrapped WebProxy, and that is the property SetCredentials uses. So the second request carries exactly what the first one carried, and the third, after SetCredentials runs again, carries it once more.

An example makes the cost plain. Say the settings hold the username "anna" with an old password, and the proxy would accept her Windows login. Under the present lines the first probe gets a 407, the swallowed assignment leaves the NetworkCredential for "anna" in place, the second probe gets a 407, SetCredentials reapplies the same values, and the third 407 makes the method return true. With the new lines the first probe gets a 407, the default credentials really go in, the second probe gets an answer, and the method returns false after two requests.

That return value matters because the program runs a loop on it at startup, continuing for as long as RequireAuthentication says true, and the login window hands its input to the two-argument SetCredentials. A wrong true is therefore probably a password prompt that the user did not need to see. A false must in turn mean that the program can go on with the credentials now in force.

The obvious small repair is to let the Credentials setter forward to the wrapped proxy. I decide against it. A separate property with a name like CredentialsHERE, next to a setter that deliberately does nothing, suggests that assignments through the interface are ignored on purpose, probably so that other code holding the default proxy cannot replace the credentials. Making that setter live would change behaviour for everyone who touches the interface, to fix one method. I leave it inert, say so in a comment there, and have RequireAuthentication use CredentialsHERE.

Fixing only the assignment would still leave the shape of the method wrong. Once the second attempt is real, the third repeats the first: same address, same credentials, and the proxy has already answered 407 to them. I drop it. The verdict after two refusals is true, which is what the third refusal gives today. The one thing lost is the chance that a proxy changes its mind between two identical requests, and I do not think the check should lean on that.

The same argument applies when the configured credentials are already the default ones, which is what SetCredentials picks when the username and password settings are both blank. Today such a user behind a refusing proxy waits for three identical requests. With the new lines there is one: the probe gets a 407, the configured credentials turn out to be the same object as CredentialCache.DefaultCredentials, and the method returns true at once. I compare by reference because that property hands out a single shared instance, and because it spares me a second copy of the rule about the settings.

Next comes the question of what stays in force afterwards, which did not arise while the second assignment was a no-op. If the default credentials get through, they have to stay, since the rest of the program relies on the same process-wide proxy and would otherwise run into the 407 that the check just claimed was no problem. If they are refused, the configured ones go back, so the state matches what the third step leaves behind today.

The less obvious case is a second attempt that ends with no HTTP response at all, for instance a dropped connection or a timeout. The present rule returns false for that, and I keep it, because it is no evidence of a 407. But it is no evidence that the default credentials work either, so keeping them would swap out the user's settings on a guess. A plain yes or no from the probe cannot express this. That is why the probe reports three outcomes: passed, refused, and no response. Only the first keeps the default credentials.

A response with some other status, say a 500 or a 403, counts as passed. Today every WebException whose status is not 407 already leads to false, so the return value agrees. For the question of what to keep it is also the sensible reading: the proxy answered 407 to the configured credentials, and with the default ones it no longer asks. The trouble that remains is not one a login window could solve.

The three copies of the try and catch collapse into one private helper that makes a single request and classifies the result. Each probe then opens and disposes its own WebClient, where one client now serves all attempts. It remains a plain WebClient, so I leave the probe's timeout and headers alone; changing how long startup may wait is a separate decision.

SetCredentials has to come apart slightly. Choosing the credentials and installing them are mixed in one method, and the cast to Proxy appears in both branches. I move the choice into one private method and the cast, together with the Setup call it depends on, into another. RequireAuthentication can then get hold of the wrapper, read back what was configured and restore that very object later, without building a new NetworkCredential or logging the username a second time. Both public SetCredentials signatures stay, as does the condition on the settings.

One assumption deserves a check on the framework the program targets: that a new request reads the credentials from the wrapper when it is made, and not from some copy held by an earlier connection. The present design already depends on this, since SetCredentials mutates the installed wrapper after the user types a password and the check then runs again. The new second attempt depends on it in the same way, so I add no new kind of risk.

A test needs a small local proxy that answers 407 depending on what it receives, and it should count requests. I would pin four cases: configured refused and default accepted gives false, two requests, and CredentialsHERE holding the default credentials; both refused gives true, two requests, and the configured object back in place; configured already being the default and refused gives true after one request; and a connection cut during the second attempt gives false with the configured object restored. A first attempt that succeeds should still give false after a single request.

@@ -4,8 +4,9 @@
  * Proxy wrapper as WebRequest.DefaultWebProxy. The credential methods cast that default back to
  * Proxy, so they call Setup first. Credentials come from application settings, or from the current
  * user's default credentials when both settings are empty. RequireAuthentication probes a test
- * address to learn whether the proxy still answers with 407 after the available credentials are
- * tried.
+ * address with the configured credentials and, if the proxy answers with 407, once more with the
+ * current user's default credentials. Default credentials that get through stay in place; if they
+ * are refused as well, the configured ones are put back and the user has to be asked.
  */
 using System;
 using System.Net;
@@ -63,17 +64,32 @@
         }
         public static void SetCredentials()
         {
+            InstalledProxy().CredentialsHERE = ConfiguredCredentials();
+        }
+
+        /// <summary>
+        /// The process-wide default proxy as the wrapper that Setup installs. Any other default
+        /// proxy would make the cast null, so Setup runs first.
+        /// </summary>
+        private static Proxy InstalledProxy()
+        {
             Setup();
+            return WebRequest.DefaultWebProxy as Proxy;
+        }
+
+        /// <summary>
+        /// The credentials that the application settings ask for.
+        /// </summary>
+        private static ICredentials ConfiguredCredentials()
+        {
             // If both settings are empty, the logged-in user's credentials are used; otherwise a
-            // NetworkCredential is built from them and only the username is logged. The cast needs
-            // the Proxy wrapper that Setup installs, because any other default proxy would make it
-            // null.
+            // NetworkCredential is built from them and only the username is logged.
             if (Username() == "" && Password() == "")
-                (WebRequest.DefaultWebProxy as Proxy).CredentialsHERE = CredentialCache.DefaultCredentials;
+                return CredentialCache.DefaultCredentials;
             else
             {
                 ChartSellaVik.Helper.Debug.WriteLine(Username() + " : ********");
-                (WebRequest.DefaultWebProxy as Proxy).CredentialsHERE = new NetworkCredential(Username(), Password());
+                return new NetworkCredential(Username(), Password());
             }
         }
         public static void SetCredentials(string username, string password)
@@ -169,11 +185,12 @@
                 }
                 set
                 {
-                }
-            }
-            /// <summary>
-            /// Writes go to the wrapped proxy's credentials; the static SetCredentials method
-            /// assigns through this property.
+                    // Assignments made here have no effect; use CredentialsHERE to change them.
+                }
+            }
+            /// <summary>
+            /// Writes go to the wrapped proxy's credentials; the static SetCredentials and
+            /// RequireAuthentication methods assign through this property.
             /// </summary>
             public ICredentials CredentialsHERE
             {
@@ -245,7 +262,7 @@
         {
             SetCredentials();
 
-            // The probe address is used for all three attempts.
+            // The probe address is used for every attempt.
             string url = "http://www.google.com/";
 
             ChartSellaVik.Helper.Debug.WriteLine(WebRequest.DefaultWebProxy.GetProxy(new Uri(url)));
@@ -255,57 +272,77 @@
             if (WebRequest.DefaultWebProxy.GetProxy(new Uri(url)).ToString() == url)
                 return false;
 
+            Proxy proxy = InstalledProxy();
+            ICredentials configured = proxy.CredentialsHERE;
+
+            // The first attempt uses what SetCredentials applied. Anything but a 407 response,
+            // including a failure with no HTTP response at all, returns false.
+            Debug.WriteLine("Testing for authentication requirements");
+            if (Probe(url) != ProbeResult.Refused)
+                return false;
+
+            // The default credentials are one shared object. If the proxy has just refused them,
+            // there is nothing else left to try.
+            if (ReferenceEquals(configured, CredentialCache.DefaultCredentials))
+                return true;
+
+            Debug.WriteLine("Trying default credentials");
+            proxy.CredentialsHERE = CredentialCache.DefaultCredentials;
+            ProbeResult result = Probe(url);
+
+            // Default credentials that get through stay in place for all later requests.
+            if (result == ProbeResult.Passed)
+                return false;
+
+            // Refused or unproven default credentials must not replace the configured ones. Only a
+            // second 407 means that the user has to be asked.
+            proxy.CredentialsHERE = configured;
+            return result == ProbeResult.Refused;
+        }
+
+        /// <summary>
+        /// What a single request through the proxy says about the credentials in use.
+        /// </summary>
+        private enum ProbeResult
+        {
+            /// <summary>
+            /// The request succeeded or failed with a status other than 407.
+            /// </summary>
+            Passed,
+            /// <summary>
+            /// The proxy answered with 407.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// There was no HTTP response, so nothing is known about the credentials.
+            /// </summary>
+            NoResponse
+        }
+
+        /// <summary>
+        /// Requests the address once with the credentials that are in place now.
+        /// </summary>
+        private static ProbeResult Probe(string url)
+        {
             using WebClient wc = new WebClient();
 
-            // The first attempt uses whatever SetCredentials applied. Any failure other than a 407
-            // response, including a failure with no HTTP response at all, returns false.
             try
             {
-                ChartSellaVik.Helper.Debug.WriteLine("Testing for authentication requirements");
                 wc.DownloadString(url);
-                return false;
+                return ProbeResult.Passed;
             }
             catch (WebException ex)
             {
                 using (HttpWebResponse response = ex.Response as HttpWebResponse)
-                    if (response == null || response.StatusCode != HttpStatusCode.ProxyAuthenticationRequired)
-                        return false;
-            }
-
-            WebRequest.DefaultWebProxy.Credentials = CredentialCache.DefaultCredentials;
-
-            // The second attempt follows the assignment above, with the same rule for failures.
-            try
-            {
-                ChartSellaVik.Helper.Debug.WriteLine("Trying default credentials");
-                wc.DownloadString(url);
-                return false;
-            }
-            catch (WebException ex)
-            {
-                using (HttpWebResponse response = ex.Response as HttpWebResponse)
-                    if (response == null || response.StatusCode != HttpStatusCode.ProxyAuthenticationRequired)
-                        return false;
-            }
-
-            // The third attempt reapplies the stored or default credentials. It returns true only
-            // if this last attempt still gets a 407; any success or other failure returns false.
-            SetCredentials();
-
-            try
-            {
-                ChartSellaVik.Helper.Debug.WriteLine("Trying manual credentials");
-                wc.DownloadString(url);
-
-                return false;
-            }
-            catch (WebException ex)
-            {
-                using (HttpWebResponse response = ex.Response as HttpWebResponse)
-                    if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
-                        return true;
-                    else
-                        return false;
+                {
+                    if (response == null)
+                        return ProbeResult.NoResponse;
+
+                    if (response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
+                        return ProbeResult.Refused;
+
+                    return ProbeResult.Passed;
+                }
             }
         }
     }
